Players get an extra life every 10,000 points, but nothing in the game state tells them how close the next one is or how many they have won so far. The HUD can show the points needed for the next hall-of-fame rank, yet not for the next life, and the game-over text shows only score and rank. The game state should report the score at which the next extra life comes and how many points are still missing. Practise runs and unstarted games should report nothing. It should also count the net extra lives won, and mention a gain in the game-over title.

Today `ScoreSet` awards lives by comparing `this.score / ScoreForExtraLive` with `score / ScoreForExtraLive` and adding the difference to `lives`. That is the only place where the score turns into lives. The result is folded straight into `lives` and nothing else is kept. After the fact there is no telling how many of the current lives came from the start of the game and how many were won through points. There is also no getter that says where the next threshold lies, so a renderer would have to know `ScoreForExtraLive`, which is a private constant, and repeat the division itself.

The program already shows a target for the hall of fame. As far as I know the renderer asks for `GetMinimalScoreNextRank` or `GetMinimalScoreRanking` to display a score to reach for. A matching pair of values for the next extra life fits that pattern. So I want two getters, one for the absolute score at which the next life is given and one for the points still missing. I also want a counter of net extra lives won through score.

For the counter I add a private `extraLives` field next to `lives`. The constructor sets it to 0, `ScoreSet` adds the same `additionalLive` it adds to `lives`, and `ExtraLivesGet` reads it. The counter is net on purpose. The comment in `ScoreSet` says plainly that a lower score takes lives away, and I keep that rule. If the counter only went up, `lives` and `extraLives` would drift apart as soon as the score fell below a multiple. So `extraLives` can go negative, and I say so in the comment there.

`GameStart` needs care too. The first valid call sets `lives = 3` outright, so any lives that `ScoreSet` handed out or took away before that call are thrown away. If `extraLives` kept its old value, it would count lives the player no longer has. So I reset it to 0 in the same branch and extend the comment there. Later calls to `GameStart` change nothing, as before, so the counter survives them.

For the next threshold I could return the remaining points only. A caller that draws a progress bar also wants the absolute target, the way the rank getters give absolute scores. So `ScoreNextLiveGet` returns the target and `ScoreToNextLiveGet` subtracts the current score from it. Both return `int?`, in line with `RankGet`, and they give null when `practise` is set or when `game` is still -1. In practise mode `OnLiveOver` always sends the player back, so lives never matter there. Before `GameStart` there is no game whose lives could grow. The renderer already prints "practise" in place of the lives count, so a null target is the natural signal to hide the value.

The threshold must match exactly what `ScoreSet` does, and that includes C#'s integer division, which truncates towards zero. For a non-negative score the next life arrives when the quotient goes up by one, at `(step + 1) * ScoreForExtraLive`. Every score from -9,999 to 9,999 gives quotient 0, though. So for a negative quotient the next step starts one point above a multiple, at `step * ScoreForExtraLive + 1`. I check this against `ScoreSet`. With step -1, scores -19,999 to -10,000, the formula gives -9,999, and -9,999 / 10,000 is 0, one step higher. With step -2 it gives -19,999, which divides to -1. A score of -5,000 has step 0, so its target is 10,000 and 15,000 points are missing. Scores are probably never negative in play, but the getter should not lie if one is.

A worked example. After `GameStart`, with score 0 and then `ScoreSet(9500)`, both quotients are 0. `lives` stays 3, `extraLives` stays 0, `ScoreNextLiveGet` gives 10,000 and `ScoreToNextLiveGet` gives 500. A following `ScoreSet(10200)` moves the quotient from 0 to 1. `lives` becomes 4 as before, `extraLives` becomes 1, the target moves to 20,000 and 9,800 points are missing. Going from 10,200 to 25,000 adds one more, to 2 extra lives, with 5,000 points still missing. Only the two new values and the counter are new; `lives` changes exactly as it does today.

The game-over title is the other place where the counter helps the player. In the first pass through game over, `OnLiveOver` builds "You score " + score and then, if a rank exists, appends ", rank N!". I insert the extra-life text between the two, and only when `extraLives` is above zero. A player at 25,000 with two won lives and rank 3 then sees "You score 25000 with 2 extra lives, rank 3!". With one life won it reads "extra life". With no gain, or a net loss, the title stays "You score 25000, rank 3!" exactly as now. A net loss is nothing to congratulate, and a negative count in the title would read oddly. This branch is only reached when `practise` is false and `game` is at least 0, so the counter there always belongs to a real game.

The empty-title test that tells the first game-over pass from the later one still works. The title is still non-empty after the first pass, and the text now simply carries more words. The `rank` field and the congratulation arena logic are untouched. `abort` still zeroes `lives` and leaves `extraLives` as it is. That is right, because the counter describes what the score earned and not how the game ended.

Other parts of the program keep working as they are. The renderer probably reads `LivesGet` and builds a `delta` against the shown lives, and that value is unchanged. Sub-states created with `new GameState(url, practise)` keep `game` at -1 and so report no target. The arena reads `TitleGet`, and that changes only in the game-over case with a positive gain. That longer title still has to be checked against the width of the game-over arena's text block.

Tests should pin down `ScoreToNextLiveGet` at 9,999, 10,000 and 10,001, where it gives 1, 10,000 and 9,999. They should check the null result in practise mode and before `GameStart`. They should check that `extraLives` falls again when the score drops back below 10,000, and that an early `ScoreSet(15000)` followed by `GameStart` leaves 3 lives and 0 extra lives. The title should be checked with zero, one and two extra lives, each with and without a rank.

@@ -27,6 +27,7 @@
       level = 1;
       score = 0;
       lives = 0;
+      extraLives = 0;
       finalScore = null;
       rank = null;
     }
@@ -91,11 +92,13 @@
     {
       // Extra lives come from crossing a multiple of 10,000, not from the size of the gain. Going
       // from 9,500 to 10,200 gives 10,200/10,000 - 9,500/10,000 = 1 - 0 = 1 life. Going from
-      // 10,000 to 19,999 gives none. A lower score takes lives away.
+      // 10,000 to 19,999 gives none. A lower score takes lives away. The same difference is kept
+      // in extraLives, so that count can fall below zero as well.
       int scoreOld = this.score / ScoreForExtraLive;
       int scoreNew = score / ScoreForExtraLive;
       int additionalLive = scoreNew - scoreOld;
       lives += additionalLive;
+      extraLives += additionalLive;
     
       this.score = score;
     }
@@ -111,18 +114,71 @@
     public int LivesGet() { return lives; }
 
     /*!
+      \brief Extra lives variable.
+    */
+    // net number of lives won or lost through score thresholds since the game started
+    private int extraLives;
+
+    /*!
+      \brief Getter of extra lives earned by score.
+    */
+    public int ExtraLivesGet() { return extraLives; }
+
+    /*!
+      \brief Getter of the score at which the next extra life is given.
+    */
+    public int? ScoreNextLiveGet()
+    {
+      int? scoreNextLive = null;
+      // Practise runs and states without a started game do not count lives, so there is no
+      // target to show.
+      if ( !practise && 0 <= game )
+      {
+        int step = score / ScoreForExtraLive;
+        // Integer division truncates towards zero, so every score from -9,999 to 9,999 shares
+        // step 0. Below zero the next step therefore begins one point above a multiple.
+        if ( step < 0 )
+        {
+          scoreNextLive = step * ScoreForExtraLive + 1;
+        }
+        else
+        {
+          scoreNextLive = ( step + 1 ) * ScoreForExtraLive;
+        }
+      }
+      return scoreNextLive;
+    }
+
+    /*!
+      \brief Getter of the points still missing for the next extra life.
+    */
+    public int? ScoreToNextLiveGet()
+    {
+      int? scoreToNextLive = null;
+      int? scoreNextLive = ScoreNextLiveGet();
+      if ( null != scoreNextLive )
+      {
+        scoreToNextLive = scoreNextLive - score;
+      }
+      return scoreToNextLive;
+    }
+
+    /*!
       \brief When new player gets into arena this function is called and player gets lifes.
     */
     public void GameStart ( int game )
     {
       // Only the first call with a non-negative game number starts a game and hands out 3 lives.
-      // Later calls change nothing, because game is never set back to -1 here.
+      // Later calls change nothing, because game is never set back to -1 here. Lives won or lost
+      // by score before the start are dropped with the reset to 3, so the count of extra lives
+      // starts from zero as well.
       if ( 0 <= game && -1 == this.game )
       {
         this.game = game;
         SmackPack.Controller.Activate();
         SmackPack.HOF.HOFs.GameStart ( game );
         lives = 3;
+        extraLives = 0;
       }
     }
 
@@ -214,6 +270,11 @@
             if ( "" == title )
             {
               title = "You score " + score;
+              // Only a net gain is worth mentioning; lost extra lives stay silent.
+              if ( 0 < extraLives )
+              {
+                title += " with " + extraLives + ( 1 == extraLives ? " extra life" : " extra lives" );
+              }
               // Kept in the field so that the later pass can read it.
               rank = RankGet();
               if ( null != rank )
